When the general options panel is opened again with a new view while its view model is already initialised, only the radio controls get hidden. The checkboxes, the two connection and exit combo tags and the SSID text used by Escape are left at their blank starting values. Opening can also fail outright when no connection type is selected, or over a radio type value that nothing uses. Turning Wi-Fi off should leave a non-Wi-Fi default wherever that entry sits in the list. The panel should come up in the same consistent state every time, without losing unsaved choices.

The panel has two sources of state: the stored settings and the view model. GeneralOptions_Loaded decides between them with IsPostBack, which lives on the view model. While it is false, GeneralOptionsLoad runs and writes the settings into the controls and then into the view model. Once it is true, the else branch only collapses the mimic-radio and radio-type controls. That is fine as long as the same view object is loaded again, because its controls still hold what they held before.

It breaks when the view object is new and the view model is not. The flag then says that loading is done, but this particular view has never been filled. The IsChecked assignments, the Tag values on cbExitProgramMode and cbDefaultConnectionType, and oldText all belong to the view, and all of them are skipped. The root cause is that one flag answers two questions: whether the settings have been read, and whether these controls have been given their values.

The clearest case is the SSID. Take a stored SSID of ALPHA. On the first load oldText becomes ALPHA, and the field's own comment says that Escape in the SSID box restores that text. With a second view over the same view model, oldText is still string.Empty, so Escape puts back an empty string. After the change the second view also takes ALPHA, because it is filled on its own first load whatever IsPostBack says.

I separate the two jobs. GeneralOptionsLoad copies settings into the view model and no longer touches a control. A new FillControls copies the view model into the controls. The first load runs both, and a later view runs only the second. A checkbox changed but not yet saved lives in the view model, so a new view shows the changed value and not the one on disk. Simply calling the present GeneralOptionsLoad for every new view would be shorter, but it would overwrite those unsaved choices.

I do not want to refill the controls on every load either. Several checkboxes, such as ckEnableSC5Files, are probably tied to the view model by bindings in the markup, and that still has to be checked. If one of them were not, a refill on a view that is merely shown again would throw away what the user clicked. A per-view flag, controlsFilled, avoids the question: a view that has been filled keeps its controls exactly as it does today. If something resets IsPostBack to false, the load counts as a first one again and both steps run, which is also today's behaviour.

The Escape text needs a decision. For a later view I could take SelectedSSID from the view model, but that may already be a half-finished edit, and Escape should undo such an edit. I read it from Settings.Default.SSID when the view is filled. On the very first load that is the value just assigned to SelectedSSID, so the result is the same unless that setter alters its input, which I consider unlikely.

Changing the order on first load deserves a thought. Today the controls are written before the view model, and afterwards it is the other way round. Both carry the same stored values, so the end state should match. One step in the middle matters: setting IsWIFIEnabled to false may raise Unchecked through a binding and move the default connection. The Tag is now written after that, from DefaultConnectionType on the view model, so it can already reflect the correction. The types of ExitProgMode and DefaultConnectionType on the view model are probably those of the settings, but since Tag accepts any object the compiler will not tell me, so I will check them.

The Wi-Fi rule belongs to the same work, because it runs when the view loads as well as when the box is unchecked. It is written out twice, and both copies call ToString on SelectedItem directly. A combo with nothing selected makes that a NullReferenceException, and a freshly created view is just where an empty selection is most likely. No selection means that no Wi-Fi default needs replacing, so the rule should simply do nothing there.

The rule also picks Items[1] without looking at it. With a list of Wi-Fi and USB that gives USB, and the new code gives USB too. With USB, Wi-Fi and Serial, where the label is Wi-Fi, the present code finds Wi-Fi selected and selects Items[1], which is Wi-Fi again, so the disabled option stays the default. The new code sees that the entry at index 1 is the Wi-Fi one and takes the first entry that is not, which is USB.

I keep index 1 as the preferred target instead of always taking the first other entry. If Wi-Fi stood third, today's result is the second entry, and there is no reason to change that for anyone. A list that holds only the Wi-Fi entry makes Items[1] throw today; afterwards the selection stays where it is, since there is nothing to move to. Matching by the translated label remains, because the items offer nothing else here that I can rely on.

The end of GeneralOptionsView_Loaded parses the radio type into two locals that nobody reads. It can only do harm. If VirtualRadioType is empty and the radio list has no items, the early return is not taken and Int32.Parse receives an empty string, so loading ends in a FormatException. A saved value that is not a number fails in the same way. The radio-type combo is collapsed on every load anyway, so I drop the parsing instead of making it tolerant; an unusable value there no longer stops the panel from opening.

The view model lookup is repeated in every handler that needs it, with the same cast. With filling and loading now separate there would be one more copy, so I put it in a single private property that asks the locator on each access. I do not store the result in a field, because the view model attached to the view may change during its life, and looking it up each time is what the handlers do now. A view model of the wrong type still gives the same InvalidCastException.

The collapse of the four radio controls now stands once in GeneralOptions_Loaded, after the filling, and applies to every load. Forcing UseMimicRadio to 0 stays with the settings copy, because it is view model state and today happens only then. The handler names do not change, since the markup probably refers to some of them. Several existing comments become untrue, among them the file header and the one about Click in the constructor, so they change as well.

Tests should pin down the second view: with IsPostBack already true, UseNPSPAC changed on the view model and ALPHA stored, a new view must show the changed checkbox and hold ALPHA for Escape. A second load of the same view must leave its controls alone. For Wi-Fi I want the entry at index 0, at index 1 and alone in the list, plus an empty selection. A load with an empty VirtualRadioType and an empty radio list should finish without an exception. The order of the two Loaded handlers is worth checking too, as the Wi-Fi rule should probably run after the filling.

@@ -1,8 +1,9 @@
 /*
  * Code-behind for a WPF options panel that keeps general application settings in step with a
- * GeneralOptionsViewModel, which each handler looks up for this view through Caliburn.Micro's
- * ViewModelLocator. On the first load it copies the stored Settings.Default values into both the
- * controls and the view model. After that, checkbox clicks and radio-type selections push the new
+ * GeneralOptionsViewModel, which is looked up for this view through Caliburn.Micro's
+ * ViewModelLocator. On the first load it copies the stored Settings.Default values into the view
+ * model. Every new view then fills its controls from the view model, so unsaved choices survive
+ * when the view is created again. After that, checkbox clicks and radio-type selections push the new
  * values into the view model. Turning Wi-Fi off moves the default connection type away from the
  * Wi-Fi entry. The SSID text box blocks spaces, copy, cut and paste, restores the loaded SSID on
  * Escape and falls back to the setting's default value when left empty.
@@ -27,10 +28,21 @@
     {
         #region Instance Variables
         /// <summary>
-        /// SSID as it stood when settings were loaded; pressing Escape in the SSID box restores
-        /// this text.
+        /// Stored SSID as it stood when this view was filled; pressing Escape in the SSID box
+        /// restores this text.
         /// </summary>
         string oldText = string.Empty;
+
+        /// <summary>
+        /// True once the controls of this view have received their values. The view model can
+        /// outlive the view, so its IsPostBack flag cannot answer this.
+        /// </summary>
+        bool controlsFilled = false;
+
+        /// <summary>
+        /// Position of the connection type that is preferred when Wi-Fi cannot stay the default.
+        /// </summary>
+        const int FallbackConnectionIndex = 1;
         #endregion
 
         #region Constructor
@@ -41,7 +53,7 @@
                 this.InitializeComponent();
 
                 // Click, unlike Checked, is raised only by user interaction, so setting IsChecked
-                // from Settings in GeneralOptionsLoad does not feed back into these handlers.
+                // from the view model in FillControls does not feed back into these handlers.
                 this.ckUseNPSPAC.Click += new RoutedEventHandler(UseNPSPAC_Checked);
                 this.ckShowDeleteConfirmation.Click += new RoutedEventHandler(ShowDeleteConfirmation_Checked);
                 this.ckEnableFileBackup.Click += new RoutedEventHandler(ckEnableFileBackup_Checked);
@@ -64,50 +76,26 @@
         /// </summary>
         private void ckEnableWIFI_Unchecked(object sender, RoutedEventArgs e)
         {
-            // The selected item is matched by its text against the translated Wi-Fi label. When
-            // they match, the selection moves to the entry at index 1, so a disabled Wi-Fi option
-            // cannot stay the default connection.
-            if (this.cbDefaultConnectionType.SelectedItem.ToString() == Translate.Translate("DefaultConnectionTypeListWiFi").ToString())
-            {
-                this.cbDefaultConnectionType.SelectedItem = this.cbDefaultConnectionType.Items[1];
-            }
+            this.MoveDefaultOffWiFi();
         }
 
         /// <summary>
         /// Applies the same Wi-Fi rule when the view loads. For example, if the stored default is
-        /// the Wi-Fi entry but the Wi-Fi checkbox is unchecked, the selection is changed to
-        /// Items[1].
+        /// the Wi-Fi entry but the Wi-Fi checkbox is unchecked, another entry is selected.
         /// </summary>
         private void GeneralOptionsView_Loaded(object sender, RoutedEventArgs e)
         {
-            if (this.cbDefaultConnectionType.SelectedItem.ToString() == Translate.Translate("DefaultConnectionTypeListWiFi").ToString())
-            {
-                if (this.ckEnableWIFI.IsChecked == false)
-                {
-                    this.cbDefaultConnectionType.SelectedItem = this.cbDefaultConnectionType.Items[1];
-                }
-            }
-
-            // Returns early only when the radio-type list has items and no radio type has been
-            // saved. Otherwise the saved value is read as an integer.
-            if ((this.cbRadiotype.Items != null) && (this.cbRadiotype.Items.Count > 0) && String.IsNullOrEmpty(Settings.Default.VirtualRadioType))
-            {
-                // Int32.Parse throws FormatException if the setting's declared default is not
-                // numeric text.
-                int defaultIndex = Int32.Parse(Settings.Default.PropertyValues["VirtualRadioType"].Property.DefaultValue.ToString());
-                return;
-            }
-
-            int savedIndex = Int32.Parse(Settings.Default.VirtualRadioType);
+            if (this.ckEnableWIFI.IsChecked == false)
+            {
+                this.MoveDefaultOffWiFi();
+            }
         }
         #endregion
         void cbRadiotype_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             if (e.AddedItems.Count > 0)
             {
-                // The cast assumes the locator resolves this view to a GeneralOptionsViewModel;
-                // any other type throws InvalidCastException.
-                GeneralOptionsViewModel objViewModel = ((GeneralOptionsViewModel)Caliburn.Micro.ViewModelLocator.LocateForView(this));
+                GeneralOptionsViewModel objViewModel = this.OptionsViewModel;
                 // The first added item must be a VirtualRadios value. The combo's Text is then
                 // replaced with that value's description.
                 objViewModel.SelectedRadiotype = (VirtualRadios)e.AddedItems[0];
@@ -115,6 +103,61 @@
             }
         }
         #region Private Methods
+        /// <summary>
+        /// The view model of this view, looked up on every access. The cast assumes the locator
+        /// resolves this view to a GeneralOptionsViewModel; any other type throws
+        /// InvalidCastException.
+        /// </summary>
+        private GeneralOptionsViewModel OptionsViewModel
+        {
+            get
+            {
+                return (GeneralOptionsViewModel)Caliburn.Micro.ViewModelLocator.LocateForView(this);
+            }
+        }
+
+        /// <summary>
+        /// Selects another default connection type when the Wi-Fi entry is selected, so a disabled
+        /// Wi-Fi option cannot stay the default. Nothing happens when another entry or no entry is
+        /// selected, or when the list offers nothing but Wi-Fi.
+        /// </summary>
+        private void MoveDefaultOffWiFi()
+        {
+            string wifiLabel = Translate.Translate("DefaultConnectionTypeListWiFi").ToString();
+
+            if (!IsWiFiEntry(this.cbDefaultConnectionType.SelectedItem, wifiLabel))
+            {
+                return;
+            }
+
+            ItemCollection items = this.cbDefaultConnectionType.Items;
+
+            if (items.Count > FallbackConnectionIndex && !IsWiFiEntry(items[FallbackConnectionIndex], wifiLabel))
+            {
+                this.cbDefaultConnectionType.SelectedItem = items[FallbackConnectionIndex];
+                return;
+            }
+
+            // The preferred position is missing or is the Wi-Fi entry itself, so the first entry
+            // that is not Wi-Fi is taken.
+            foreach (object item in items)
+            {
+                if (!IsWiFiEntry(item, wifiLabel))
+                {
+                    this.cbDefaultConnectionType.SelectedItem = item;
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Matches a connection-type entry by its text against the translated Wi-Fi label.
+        /// </summary>
+        private static bool IsWiFiEntry(object item, string wifiLabel)
+        {
+            return item != null && item.ToString() == wifiLabel;
+        }
+
         /// <summary>
         /// Finds the enum field named by the value's text through reflection and returns the text
         /// of its DescriptionAttribute. For example, a member marked with Description("Alpha")
@@ -152,7 +195,7 @@
         {
             try
             {
-                GeneralOptionsViewModel objViewModel = ((GeneralOptionsViewModel)Caliburn.Micro.ViewModelLocator.LocateForView(this));
+                GeneralOptionsViewModel objViewModel = this.OptionsViewModel;
                 // IsChecked.Value assumes a two-state checkbox; a null (indeterminate) state would
                 // throw InvalidOperationException.
                 objViewModel.ShowDeleteConfirmation = this.ckShowDeleteConfirmation.IsChecked.Value;
@@ -167,7 +210,7 @@
         {
             try
             {
-                GeneralOptionsViewModel objViewModel = ((GeneralOptionsViewModel)Caliburn.Micro.ViewModelLocator.LocateForView(this));
+                GeneralOptionsViewModel objViewModel = this.OptionsViewModel;
                 objViewModel.UseNPSPAC = this.ckUseNPSPAC.IsChecked.Value;
             }
             catch (Exception)
@@ -177,28 +220,15 @@
         }
 
         /// <summary>
-        /// Copies persisted settings into the controls first and then into the view model, so both
-        /// start from the same values. The combo boxes receive their stored values through Tag
-        /// rather than a selection.
+        /// Copies persisted settings into the view model. The controls are not touched here; they
+        /// take their values from the view model in FillControls.
         /// </summary>
         private void GeneralOptionsLoad()
         {
             try
             {
-                //Load from config and bindings
-                this.ckUseNPSPAC.IsChecked = Settings.Default.UseNPSPAC;
-                this.ckShowDeleteConfirmation.IsChecked = Settings.Default.ShowDeleteConfirmation;
-                this.ckEnableFileBackup.IsChecked = Settings.Default.EnableFileBackup;
-                this.ckEnableSC5Files.IsChecked = Settings.Default.EnableSC5Files;
-                this.ckSaveBinaryFiles.IsChecked = Settings.Default.SaveBinaryFiles;
-                this.ckTrackDirForSession.IsChecked = Settings.Default.TrackDirSession;
-                this.ckCalculatePersonalitySize.IsChecked = Settings.Default.CalculatePersonalitySize;
-                this.cbExitProgramMode.Tag = Settings.Default.ExitProgMode;
-                this.cbDefaultConnectionType.Tag = Settings.Default.DefaultConnectionType;
-
-                this.ckEnableCOMDiscovery.IsChecked = Settings.Default.COMDiscovery;
-
-                GeneralOptionsViewModel objViewModel = ((GeneralOptionsViewModel)Caliburn.Micro.ViewModelLocator.LocateForView(this));
+                //Load from config
+                GeneralOptionsViewModel objViewModel = this.OptionsViewModel;
                 objViewModel.UseNPSPAC = Settings.Default.UseNPSPAC;
                 objViewModel.ShowDeleteConfirmation = Settings.Default.ShowDeleteConfirmation;
                 objViewModel.IsRangeNew = Settings.Default.IsRangeNew;
@@ -215,17 +245,42 @@
 
                 objViewModel.EnableCOMDiscovery = Settings.Default.COMDiscovery;
 
-                // Taken after SelectedSSID is set, so Escape reverts to the SSID loaded from
-                // settings, not to an empty string.
-                this.oldText = objViewModel.SelectedSSID;
-                // The mimic-radio and radio-type controls are always hidden here, and
-                // UseMimicRadio is forced to 0 whatever was stored.
-                this.lblUseMimicRadio.Visibility = Visibility.Collapsed;
-                this.txtUseMimicRadio.Visibility = Visibility.Collapsed;
+                // The mimic-radio controls are never shown, so UseMimicRadio is forced to 0
+                // whatever was stored.
                 objViewModel.UseMimicRadio = 0;
-
-                this.lblRadiotype.Visibility = Visibility.Collapsed;
-                this.cbRadiotype.Visibility = Visibility.Collapsed;
+            }
+            catch (Exception)
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Copies the view model's current values into the controls of this view. The combo boxes
+        /// receive their values through Tag rather than a selection.
+        /// </summary>
+        private void FillControls()
+        {
+            try
+            {
+                GeneralOptionsViewModel objViewModel = this.OptionsViewModel;
+                this.ckUseNPSPAC.IsChecked = objViewModel.UseNPSPAC;
+                this.ckShowDeleteConfirmation.IsChecked = objViewModel.ShowDeleteConfirmation;
+                this.ckEnableFileBackup.IsChecked = objViewModel.EnableFileBackup;
+                this.ckEnableSC5Files.IsChecked = objViewModel.EnableSC5Files;
+                this.ckSaveBinaryFiles.IsChecked = objViewModel.SaveBinaryFiles;
+                this.ckTrackDirForSession.IsChecked = objViewModel.TrackDirSession;
+                this.ckCalculatePersonalitySize.IsChecked = objViewModel.CalculatePersonalitySize;
+                this.cbExitProgramMode.Tag = objViewModel.ExitProgMode;
+                this.cbDefaultConnectionType.Tag = objViewModel.DefaultConnectionType;
+
+                this.ckEnableCOMDiscovery.IsChecked = objViewModel.EnableCOMDiscovery;
+
+                // Taken from the settings and not from the view model, whose SSID may already be
+                // an unsaved edit that Escape is meant to undo.
+                this.oldText = Settings.Default.SSID;
+
+                this.controlsFilled = true;
             }
             catch (Exception)
             {
@@ -237,29 +292,33 @@
         /// <summary>
         /// IsPostBack lives on the view model, so settings are loaded only the first time it is
         /// shown. Later loads keep the view model's current values instead of overwriting them from
-        /// Settings, and only hide the same controls again.
+        /// Settings. A view that has not been filled yet takes its values from the view model.
         /// </summary>
         private void GeneralOptions_Loaded(object sender, RoutedEventArgs e)
         {
             try
             {
-                GeneralOptionsViewModel objViewModel = ((GeneralOptionsViewModel)Caliburn.Micro.ViewModelLocator.LocateForView(this));
-
-                if (!objViewModel.IsPostBack)
+                GeneralOptionsViewModel objViewModel = this.OptionsViewModel;
+                bool firstLoad = !objViewModel.IsPostBack;
+
+                if (firstLoad)
                 {
                     objViewModel.IsPostBack = true;
                     this.GeneralOptionsLoad();
                 }
-                else
+
+                // A view that is only shown again still holds its values and is left alone.
+                if (firstLoad || !this.controlsFilled)
                 {
-                    //Init, make it doesn't show
-                    this.lblUseMimicRadio.Visibility = Visibility.Collapsed;
-                    this.txtUseMimicRadio.Visibility = Visibility.Collapsed;
-
-                    this.lblRadiotype.Visibility = Visibility.Collapsed;
-                    this.cbRadiotype.Visibility = Visibility.Collapsed;
+                    this.FillControls();
                 }
 
+                //Init, make it doesn't show
+                this.lblUseMimicRadio.Visibility = Visibility.Collapsed;
+                this.txtUseMimicRadio.Visibility = Visibility.Collapsed;
+
+                this.lblRadiotype.Visibility = Visibility.Collapsed;
+                this.cbRadiotype.Visibility = Visibility.Collapsed;
             }
             catch (Exception)
             {
@@ -274,7 +333,7 @@
                 // The parent's view model owns the directory validation and the overall error
                 // check, so it is located from this.Parent rather than from this view.
                 ApplicationPreferencesViewModel objAppPrefViewModel = ((ApplicationPreferencesViewModel)Caliburn.Micro.ViewModelLocator.LocateForView(this.Parent));
-                GeneralOptionsViewModel objViewModel = ((GeneralOptionsViewModel)Caliburn.Micro.ViewModelLocator.LocateForView(this));
+                GeneralOptionsViewModel objViewModel = this.OptionsViewModel;
                 objViewModel.EnableFileBackup = this.ckEnableFileBackup.IsChecked.Value;
 
                 //Validate at default directories here
